When a customer runs out of unvisited neighbouring rooms, they fall back to whichever earlier room comes first in their history, even if a room entered before that has a guidance sign for a department they prefer. Rooms entered after the one they now stand in are never considered, so a customer can run out of places to go while unvisited rooms remain. In that situation customers should weigh every room they have been in, follow the best matching sign, and otherwise favour the most recent room. Equally good choices should be settled at random. Unvisited neighbours of the current room still come first.

PickRoomToVisit currently handles one room at a time. It collects the usable edges out of currentRoom whose end room is not in Visited, ranks them, and returns as soon as that single room gives at least one candidate. Only when the list is empty does it look further. It then finds the Visited entry just before currentRoom, stores it in data.currentRoom and calls itself.

That structure causes the first problem. Sign scores are compared only among edges leaving the same room, so a sign passed two rooms ago never competes with a plain doorway one room ago. The first step back that finds any unvisited neighbour ends the search, whatever its score.

A concrete case: Visited holds rooms A, B and C, and the customer stands in C with nothing new next door. B has one unsigned edge to X, and A has an edge to Y with a sign for the customer's first preference. Today the search steps to B, finds X with score 0, and picks it from a list of length one. Y would have earned 15, but A is never examined.

The second problem is how the step back finds its entry. The loop over data.visited breaks on the entry equal to currentRoom and keeps the one before it, so anything after currentRoom is ignored. Suppose the history is A, B, C, the customer stands in B, and only C still has an unvisited neighbour Z. The search goes from B to A, finds nothing, sees no entry before A, and returns Entity.Null. I expect this position to come up when a walk to another room is interrupted partway, though that depends on the task code and is only probable.

What I want is a two-stage search. The current room keeps its privilege: if it has any unvisited neighbour, only those compete, exactly as now. A customer who can step into something new next door should not cross the shop because of a sign seen earlier. Only when the current room has nothing do all the other visited rooms contribute candidates to one shared list, which is then scored and ranked as a whole.

Keeping the recursion and carrying a best-so-far edge through it would be possible, but it would still start from currentRoom's position in the history and miss later entries. A plain backwards loop over Visited covers both gaps and makes termination obvious. It also means currentRoom no longer has to be overwritten, so the comment on RoomPickerData that says it may be replaced has to change.

Another option is a breadth-first walk over the room graph to find the nearest unvisited room. I decide against it. It would need its own queue and visited set, and it would raise the question of whether a sign that blocks customers also blocks passing back through. The history already holds the rooms that matter, and recency keeps the current habit of preferring the latest room when no sign says otherwise.

The collection loop becomes a helper, AddUnvisitedEdges, which takes the room to look from and a roomsBack value. Its conditions are untouched: edges that do not allow customers, lead into construction or carry a blocking sign are still skipped, and the sign lookup still uses the edge's own StartRoom. That matters because candidates in one list can now start in different rooms, and each must be judged by the signs in its own start room.

Ranking needs a second key. CompareTo keeps the highest score first and, on equal scores, puts the smaller roomsBack first. In the A, B, C case the list is X with score 0 and one room back, and Y with score 15 and two rooms back, so Y wins. Without the sign both score 0 and X wins, which is the present answer. In the second case Z is the only candidate, one room back, and is returned instead of Entity.Null.

Sorting alone does not settle exact ties. Today a flag separates two paths: a uniformly random index when no edge has a score, and the first sorted element when any does. I replace both with one rule: sort, count how many leading edges compare equal to the first, and draw among them. With no matching signs next door every edge is 0 and zero rooms back, so the draw is still uniform over all of them. With two edges both scoring 15 from the same room, the choice is now random instead of falling to whichever the sort leaves in front. That is a small visible change, and it belongs with the rest.

Visited does not contain rooms only. The room visiting code adds rooms with IsRoom set to true and also adds browsed contents without it. Today such entries are harmless, because stepping onto one presumably finds no edges and the search just steps again. In the new loop I skip them, and I skip currentRoom as well, since it has already been searched. That way roomsBack really counts rooms. I also correct the comment on Visited, which speaks only of rooms and of stepping back one room.

Lifetime of the temporary list gets simpler. At present it is created only if it does not exist, because the recursion reuses it, and it is disposed in two places. With a single pass it is created at the start and disposed once before returning, on both the found and the not-found path. isFinished is still set to true in both outcomes, and targetPosition is still the EndPosition of the chosen edge, set only when a room is found.

One consequence needs checking in play: a chosen room may now adjoin a room further away than before. The present step back can already return a room that does not border the customer's position, so the visiting task probably finds its own path across several rooms. Cost is not a concern, since the wider search runs only when the current room has nothing left and visits each history entry once, where the recursion rescanned the history on every step.

Tests should pin down the A, B, C case with and without the sign in A, expecting Y and then X. They should also cover a current room in the middle of the history whose only remaining neighbour hangs off a later room, a current room with an unsigned new neighbour that still beats an earlier signed one, and a fully explored history that returns Entity.Null. For ties, checking that the result is always one of the equally ranked rooms is enough, because the exact draw depends on the seed.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Rooms in the order they were entered; PickRoomToVisit relies on that order to step back one
-    /// room when no unvisited neighbour is left.
+    /// Rooms in the order they were entered, mixed with the room contents browsed on the way;
+    /// PickRoomToVisit relies on that order to favour recent rooms when the current room has no
+    /// unvisited neighbour left.
     /// </summary>
     public struct Visited : IBufferElementData
     {
@@ -121,20 +122,26 @@
     {
         public RoomGraphEdge edge;
         public int score;
-
-        /// <summary>
-        /// Compares other against this, so List.Sort puts the highest score first, e.g. scores 5,
-        /// 20 and 0 sort to 20, 5, 0.
+        /// <summary>
+        /// How many rooms back in the Visited history the edge starts: 0 is the room the customer
+        /// stands in, 1 the most recently entered other room.
+        /// </summary>
+        public int roomsBack;
+
+        /// <summary>
+        /// Sorts the highest score first and, among equal scores, the most recent start room, e.g.
+        /// (score, roomsBack) pairs (0, 2), (15, 3) and (0, 1) sort to (15, 3), (0, 1), (0, 2).
         /// </summary>
         public int CompareTo(UnvisitedEdge other)
         {
-            return other.score.CompareTo(score);
+            var byScore = other.score.CompareTo(score);
+            return byScore != 0 ? byScore : roomsBack.CompareTo(other.roomsBack);
         }
     }
 
     /// <summary>
     /// Bundles the lookups and working state for one room pick; PickRoomToVisit fills
-    /// targetPosition and may replace currentRoom as it steps back through the Visited history.
+    /// targetPosition when it finds a room and leaves currentRoom as it is.
     /// </summary>
     private struct RoomPickerData
     {
@@ -145,8 +152,8 @@
         public bool isFinished;
         public float3 targetPosition;
         /// <summary>
-        /// Created lazily as a Temp list on the first PickRoomToVisit call and disposed once a pick
-        /// ends, whether or not a room was found.
+        /// Created as a Temp list at the start of PickRoomToVisit and disposed before it returns,
+        /// whether or not a room was found.
         /// </summary>
         public NativeList<UnvisitedEdge> unvisitedEdges;
         
@@ -506,20 +513,12 @@
         }
 
         /// <summary>
-        /// Collects usable edges out of currentRoom whose end room is not in Visited, scores them
-        /// by guidance signs for the customer's preferred departments, and returns the chosen end
-        /// room with targetPosition set. When no edge qualifies, it steps back to the room visited
-        /// before currentRoom and repeats from there. It returns Entity.Null when there is nowhere
-        /// to step back to.
-        /// </summary>
-        private static Entity PickRoomToVisit(Entity customerEntity, ref RoomPickerData data, State customer)
-        {
-            if (!data.unvisitedEdges.IsCreated)
-            {
-                data.unvisitedEdges = new NativeList<UnvisitedEdge>(Allocator.Temp);
-            }
-            
-            foreach (var current in data.edges.GetValuesForKey(data.currentRoom))
+        /// Adds the usable edges out of the given room whose end room is not in Visited to
+        /// unvisitedEdges, still unscored.
+        /// </summary>
+        private static void AddUnvisitedEdges(ref RoomPickerData data, Entity room, int roomsBack)
+        {
+            foreach (var current in data.edges.GetValuesForKey(room))
             {
                 // An edge is skipped when it does not allow customers, leads into a room under
                 // construction, or has a sign with PotionCategory.None pointing in its direction.
@@ -540,17 +539,47 @@
                         data.unvisitedEdges.Add(new UnvisitedEdge
                         {
                             edge = current,
-                            score = 0
+                            score = 0,
+                            roomsBack = roomsBack
                         });
                     }
                 }
             }
-            
-            // Choose going to unvisited room. Unvisited rooms with sign as highest priority.
-            // If the customer doesn't have a preference, choose one with the sign
+        }
+
+        /// <summary>
+        /// Returns the next room to visit with targetPosition set. Unvisited neighbours of
+        /// currentRoom always come first. When there are none, the unvisited neighbours of all
+        /// other rooms in Visited compete: the best guidance signs for the customer's preferred
+        /// departments win, then the most recent start room, then chance. It returns Entity.Null
+        /// when no visited room has an unvisited neighbour left.
+        /// </summary>
+        private static Entity PickRoomToVisit(Entity customerEntity, ref RoomPickerData data, State customer)
+        {
+            data.unvisitedEdges = new NativeList<UnvisitedEdge>(Allocator.Temp);
+            AddUnvisitedEdges(ref data, data.currentRoom, 0);
+
+            // Nothing new next door, so think back to every other room, newest first.
+            if (data.unvisitedEdges.Length == 0)
+            {
+                var roomsBack = 0;
+                for (var i = data.visited.Length - 1; i >= 0; --i)
+                {
+                    var visit = data.visited[i];
+                    // Browsed contents are no rooms, and the current room was searched above.
+                    if (!visit.IsRoom || visit.Value == data.currentRoom)
+                    {
+                        continue;
+                    }
+
+                    ++roomsBack;
+                    AddUnvisitedEdges(ref data, visit.Value, roomsBack);
+                }
+            }
+
+            var target = Entity.Null;
             if (data.unvisitedEdges.Length > 0)
             {
-                var foundSignsAtLeastOnce = false;
                 for (var i = 0; i < data.unvisitedEdges.Length; ++i)
                 {
                     var edge = data.unvisitedEdges[i];
@@ -567,65 +596,26 @@
                             data.unvisitedEdges[i] = edge;
                         }
                     }
-                    
-                    if(edge.score > 0)
-                    {
-                        foundSignsAtLeastOnce = true;
-                    }
-                }
-
-                //  If we have not given an preferred department sign an assigned score, we pick a room at random.
-                RoomGraphEdge result;
-                // With no preferred-department signs anywhere, every score is 0 and the choice is
-                // uniformly random; otherwise the highest score wins after the descending sort.
-                if (foundSignsAtLeastOnce)
-                {
-                    data.unvisitedEdges.Sort();
-                    result = data.unvisitedEdges[0].edge;
-                }
-                else
-                {
-                    var index = data.random.NextInt(0, data.unvisitedEdges.Length);
-                    result = data.unvisitedEdges[index].edge;
-                }
-
+                }
+
+                data.unvisitedEdges.Sort();
+
+                // Edges that rank equal to the best one are drawn at random, so with no matching
+                // signs next door the choice is uniformly random.
+                var numBest = 1;
+                while (numBest < data.unvisitedEdges.Length && data.unvisitedEdges[numBest].CompareTo(data.unvisitedEdges[0]) == 0)
+                {
+                    ++numBest;
+                }
+
+                var result = data.unvisitedEdges[data.random.NextInt(0, numBest)].edge;
                 data.targetPosition = result.EndPosition;
-                data.isFinished = true;
-
-                data.unvisitedEdges.Dispose();
-                return result.EndRoom;
+                target = result.EndRoom;
             }
 
-            // We've discounted where we have already been. This is where we jump back one room and trigger recursion
-            var similarCurrentRoom = Entity.Null;
-            // Walks Visited in order and keeps the entry just before currentRoom, e.g. with A, B,
-            // C and current C it yields B. If currentRoom is not listed, it yields the last entry.
-            foreach (var edge in data.visited)
-            {
-                if (edge.Value == data.currentRoom)
-                {
-                    break;
-                }
-                similarCurrentRoom = edge.Value;
-            }
-
-            // No earlier room means the current room is the first one visited (or Visited is
-            // empty), so the search is over.
-            if (similarCurrentRoom == Entity.Null)
-            {
-                data.unvisitedEdges.Dispose();
-
-                // ended where they began - done
-                data.isFinished = true;
-                return Entity.Null;
-            }
-            
-            // found something, so this room should be where they *go* next
-            data.currentRoom = similarCurrentRoom;
-            // Recurses from the earlier room and reuses the still-open unvisitedEdges list, which
-            // is empty at this point. Each step back moves one room earlier in Visited, so the
-            // recursion ends.
-            return PickRoomToVisit(customerEntity, ref data, customer);
+            data.unvisitedEdges.Dispose();
+            data.isFinished = true;
+            return target;
         }
     }
 
